Callers that may or may not hold a session id have to branch by hand to choose between the two password-update overloads, and passing a nullable session id fails to compile. It should be possible to request a password update with an optional session id and have the right overload used.

The interface offers two ways to change a password: UpdatePassword(PasswordInfo, Guid) for a caller that has a session id, and UpdatePassword(PasswordInfo) for one that does not. Whether a session exists is usually known only at run time, for example after SubmitLogin or VerifySession. A caller therefore tends to keep the id in a Guid?. Neither overload accepts that. Every such caller has to write the same if/else, and a call like UpdatePassword(info, null) does not compile.

I don't want to add a third member to IAccount. Account and AccountMockup both implement it, and any new member would break them both. So the dispatch goes in a small static class next to the interface. It provides an extension UpdatePassword(this IAccount, PasswordInfo, Guid?). With a value it forwards to the two-argument overload, and with null it forwards to the one-argument overload. It works the same over the real service and the mockup, and it shares the existing name, so callers keep writing account.UpdatePassword(...). Overload resolution stays safe. A plain Guid argument still binds to the instance method, because instance members win over extensions. A Guid? argument or a literal null has no instance candidate, so it reaches the extension. I also adjust the doc comment on the no-session overload to point at the optional form.

Here is one example. With sessionId = null, the call today is a compile error. Afterwards it runs UpdatePassword(info) on the service. With a Guid? that holds a value g, the call again fails to compile today. Afterwards it runs UpdatePassword(info, g). Existing calls with a plain Guid or with no second argument resolve exactly as before.

I deliberately treat only null as "no session". Guid.Empty is forwarded as a real id, because nothing here says the server treats it specially. A test should pin down both branches against a stub IAccount: null reaches the single-argument overload, and a value reaches the two-argument overload with that exact Guid.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Overload without a session id.
+        /// Callers holding an optional (nullable) session id can pass it to the
+        /// UpdatePassword extension, which picks the matching overload.
         /// </summary>
         Task<ApiResponse<string>> UpdatePassword(PasswordInfo info);
 
@@ -85,4 +87,24 @@
         Task<ApiResponse<int>> PDXSMSLinkSetupRequest(SMSLinkInfo info);
 
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IAccount"/>
+    /// </summary>
+    public static class AccountSessionExtensions
+    {
+        /// <summary>
+        /// Update the password with a session id when one is known, otherwise without
+        /// </summary>
+        /// <param name="account">Account service</param>
+        /// <param name="info">Password info</param>
+        /// <param name="sessionId">Session id from an earlier login, or null</param>
+        /// <returns></returns>
+        public static Task<ApiResponse<string>> UpdatePassword(this IAccount account, PasswordInfo info, Guid? sessionId)
+        {
+            return sessionId.HasValue
+                ? account.UpdatePassword(info, sessionId.Value)
+                : account.UpdatePassword(info);
+        }
+    }
 }
